In the remote node tuple stub, changeMathType and clusterDataEquals each carry their own copy of the older send sequence and of the rule that decides which exceptions reach the caller unchanged. The file header speaks of one filter, but there are two, kept in step only by hand, so a correction to one operation can silently miss the other. The send sequence and the exception rule should each exist once and serve both operations. Callers must see the same results, exception types and messages, and the operation numbers on the wire must not change.

The header comment says that exceptions from either path go through one filter. That is true of the intent, not of the code. changeMathType and clusterDataEquals each spell out the same four-part condition on mapped, and the only thing tying them together is a comment in the second method saying that it uses the same filter as the first. A comment cannot keep two conditions equal, so the claim holds only as long as everybody remembers both places.

The older call sequence has the same trouble. Each method opens a call with newCall, gets the output stream, writes one object, turns an IOException into a MarshalException with the text "error marshalling arguments", and then invokes. Only two things differ: the index into the operations table, 26 against 27, and the argument, mt against rcd. Everything else is repeated, including the error text.

This matters because the duplicated parts are the contract with the caller. The condition decides whether a failure arrives as itself or wrapped in an UnexpectedException. If somebody extends it for changeMathType and overlooks clusterDataEquals, the two operations start to report the same failure differently, and nothing in the compiler notices. The two methods agree today, so this is the right moment to join them: no difference has to be reconciled first.

I want one private instance method for the sending half and one private static predicate for the filter. The first, sendSingleArgument, takes the operation index and the argument, and returns the RemoteCall once invoke has come back. The second, isRethrownUnchanged, takes the mapped throwable and answers with the condition as it stands. Each operation then states only what is its own: its index, its argument and its reply.

I stop the shared sequence after the invoke on purpose. The replies have different types, a visad.Data in one case and a bool in the other, and the Data side also has to deal with ClassNotFoundException. A helper covering both would need a delegate or a mode flag, plus a boxed result to cast back. That hides more than it saves, so reading the reply and releasing the call stay with each operation.

The filter could go further and build the UnexpectedException too. I prefer the plain yes or no answer. A bare throw has to sit inside the catch block in C#, so each method needs its own branch anyway, and replacing it with a throw of the mapped object could change what the caller catches. The call to mapException also stays in the catch block, right where the exception arrives.

Take a call to changeMathType on the older path where writing mt fails with a NotSerializableException, which is an IOException. Under the present lines it becomes a MarshalException carrying "error marshalling arguments", and the filter lets it through because it is a RemoteException. With the shared code, sendSingleArgument(26, mt) raises that same type with the same text and cause, and isRethrownUnchanged returns true for it. The caller catches the same thing.

Now take clusterDataEquals where the invoke throws an InterruptedException. It is not a RuntimeException, a RemoteException or a VisADException, and it is a java.lang.Exception, so all four parts of the present condition are false and the method throws an UnexpectedException with "undeclared checked exception". The predicate gives false for it as well, so the same wrapping follows. An OutOfMemoryError goes the other way: it is not a java.lang.Exception, the last part is true, and it is rethrown as it is both before and after.

Failures between opening the call and getting the reply need care. At present nothing in the sending part releases the call when writing or invoking fails. I keep that exactly. Releasing a half-written call might hand back a connection in a bad state, and how the ref treats a failed invoke is its own affair. The helper therefore returns the call only after a successful invoke, and its comment says that releasing it falls to the receiver.

The operation numbers and the interface hash are what the remote side probably uses to find the method, so they must survive untouched. The literals 26 and 27 stay in the operations they belong to, next to the argument they go with, and the helper passes operations and interfaceHash on in the same order as now. I also keep one writeObject call for the argument, so the stream contents do not change.

A stub is itself a serializable object, so I checked the idea of new members against that. A default serial version identifier is computed without private methods, and both helpers are private, so even if the class relied on the default its identity would hold. No field is involved either. The names are specific enough that a clash with another part of this partial class is unlikely, though the compiler will settle that at once.

Some comments have to move along with the code. The remark that ClassNotFoundException is already wrapped belongs beside its catch block, where it explains why the wrapping is there: without it the filter would report the exception as undeclared. The remark about MarshalException goes with the write. The sentence in clusterDataEquals that points at changeMathType loses its purpose, and the header can say plainly that the filter and the sending half are each written once.

One small difference is possible. Since the write and the older invoke now run one frame deeper, a stack trace from a failed older-path call may contain sendSingleArgument. I leave the helper without the no-inlining attribute that the public operations have, so I make no promise about that frame in either direction. Types, messages and causes are the parts a caller can reasonably depend on, and those hold.

For tests, a stub can already be built from an implementation's getRef(), as is done for getComponent, and a recording ref would serve better here. On the older path it should pin that changeMathType asks for operation 26 and clusterDataEquals for 27, each with exactly one written object. It should also feed both operations a failing write, a VisADException, an InterruptedException and an Error, and expect identical treatment. How to steer the stub onto the older path still has to be checked, since that choice is probably made when the class loads.

@@ -4,7 +4,9 @@
  * single reflective invoke and an older call sequence that writes the argument, invokes, reads the
  * result and then releases the call. Exceptions from either path go through one filter that
  * rethrows runtime, remote, VisAD and non-Exception throwables unchanged and wraps any other
- * checked exception.
+ * checked exception. The filter and the sending half of the older sequence are each written once,
+ * as private helpers after the two operations; reading the reply stays with each operation,
+ * because the reply types differ.
  */
 namespace visad.cluster
 {
@@ -31,19 +33,7 @@
 					return (global::visad.Data)obj;
 				}
 				// On the older path, operation 26 in the operations table names this method.
-				global::java.rmi.server.RemoteCall remoteCall = this.@ref.newCall(this, operations, 26, interfaceHash);
-				try
-				{
-					global::java.io.ObjectOutput outputStream = remoteCall.getOutputStream();
-					outputStream.writeObject(mt);
-				}
-				catch (global::java.io.IOException iOException)
-				{
-					// Write failures become MarshalException, which is a RemoteException, so the
-					// outer filter rethrows them as they are.
-					throw new global::java.rmi.MarshalException("error marshalling arguments", iOException);
-				}
-				this.@ref.invoke(remoteCall);
+				global::java.rmi.server.RemoteCall remoteCall = sendSingleArgument(26, mt);
 				global::visad.Data data;
 				try
 				{
@@ -56,6 +46,8 @@
 				}
 				catch (global::java.lang.ClassNotFoundException classNotFoundException)
 				{
+					// The filter would report this checked exception as undeclared, so it is
+					// wrapped here, where it is known to come from reading the reply.
 					throw new global::java.rmi.UnmarshalException("error unmarshalling return", classNotFoundException);
 				}
 				finally
@@ -69,10 +61,7 @@
 			catch (global::System.Exception ex)
 			{
 				global::java.lang.Throwable mapped = global::ikvm.runtime.Util.mapException(ex);
-				// For example, a ClassNotFoundException is already wrapped in UnmarshalException
-				// above, so it is rethrown here, while an unwrapped checked exception of any other
-				// type is wrapped instead.
-				if (mapped is global::java.lang.RuntimeException || mapped is global::java.rmi.RemoteException || mapped is global::visad.VisADException || !(mapped is global::java.lang.Exception))
+				if (isRethrownUnchanged(mapped))
 				{
 					throw;
 				}
@@ -96,17 +85,7 @@
 					// here.
 					return ((global::java.lang.Boolean)obj).booleanValue();
 				}
-				global::java.rmi.server.RemoteCall remoteCall = this.@ref.newCall(this, operations, 27, interfaceHash);
-				try
-				{
-					global::java.io.ObjectOutput outputStream = remoteCall.getOutputStream();
-					outputStream.writeObject(rcd);
-				}
-				catch (global::java.io.IOException iOException)
-				{
-					throw new global::java.rmi.MarshalException("error marshalling arguments", iOException);
-				}
-				this.@ref.invoke(remoteCall);
+				global::java.rmi.server.RemoteCall remoteCall = sendSingleArgument(27, rcd);
 				bool result;
 				try
 				{
@@ -128,14 +107,45 @@
 			catch (global::System.Exception ex)
 			{
 				global::java.lang.Throwable mapped = global::ikvm.runtime.Util.mapException(ex);
-				// This uses the same filter as changeMathType, and IOException from reading has
-				// already become UnmarshalException by this point.
-				if (mapped is global::java.lang.RuntimeException || mapped is global::java.rmi.RemoteException || mapped is global::visad.VisADException || !(mapped is global::java.lang.Exception))
+				if (isRethrownUnchanged(mapped))
 				{
 					throw;
 				}
 				throw new global::java.rmi.UnexpectedException("undeclared checked exception", (global::java.lang.Exception)mapped);
 			}
 		}
+		
+		// Runs the sending half of the older call sequence: opens the call for the given index in
+		// the operations table, writes the one argument and invokes. The returned call has its
+		// reply ready; whoever receives it reads that reply and releases the call.
+		[global::IKVM.Attributes.Throws("java.lang.Exception")]
+		private global::java.rmi.server.RemoteCall sendSingleArgument(int operation, object argument)
+		{
+			global::java.rmi.server.RemoteCall remoteCall = this.@ref.newCall(this, operations, operation, interfaceHash);
+			try
+			{
+				global::java.io.ObjectOutput outputStream = remoteCall.getOutputStream();
+				outputStream.writeObject(argument);
+			}
+			catch (global::java.io.IOException iOException)
+			{
+				// Write failures become MarshalException, which is a RemoteException, so the
+				// filter in the calling operation rethrows them as they are.
+				throw new global::java.rmi.MarshalException("error marshalling arguments", iOException);
+			}
+			this.@ref.invoke(remoteCall);
+			return remoteCall;
+		}
+		
+		// The one filter for both operations. True means the caller gets the exception as it is;
+		// false means a checked exception that the operations do not declare, which they wrap in
+		// UnexpectedException.
+		private static bool isRethrownUnchanged(global::java.lang.Throwable mapped)
+		{
+			return mapped is global::java.lang.RuntimeException
+				|| mapped is global::java.rmi.RemoteException
+				|| mapped is global::visad.VisADException
+				|| !(mapped is global::java.lang.Exception);
+		}
 	}
 }
